The total tensile length is always the full sum of the two tensile lengths, scaled by the factor when one is given. Where the geometry offers less length than that sum, a caller has to cut the value down itself, and the calculation log then still ends on the larger total. Let a caller state a maximum length together with the factor and both lengths, and get back the scaled total or the maximum, whichever is smaller. The log should show the limiting step after the sum. Existing calls must keep their results and log output.

The class adds L_t1 and L_t2, optionally scales the sum by a times factor, and logs it under SigmaL_t when logging is active. There are two ways in: one with a factor and one without. Neither takes anything that says how much length is really available, so the answer is always the whole sum. The column web and weld code calls the two-argument form with its two lengths and returns what it gets, so the sum goes straight into the design there.

That is a gap for an equation like this one. Two tensile lengths are worked out separately, and nothing in adding them guarantees that the total fits the piece of steel it is meant to represent. A caller who knows the available length can of course take the smaller value afterwards, but then the reduction happens outside the equation. The log stops at the unreduced SigmaL_t, and someone checking the calculation sees one number there and a different one used further on. I want the limit to be part of the equation so that the returned value and the last logged value agree.

I add a third overload of Calc with four arguments: the factor, the two lengths and MaxLength. Four doubles cannot be confused with the two-argument or three-argument forms, so existing calls bind as they do now. I do not offer a limit without a factor, because three doubles already mean factor, length, length; a caller with no scaling passes 1d as the factor. An optional parameter on the three-argument form would change its compiled signature and need a special value for "no limit", which is worse than a separate overload.

Inside, the new overload calls the three-argument Calc for the total and then takes Math.Min of that total and MaxLength. Reusing the existing method keeps the scaling rule and its log line in one place. The order matters: the factor is applied first and the limit last, because the limit describes the final length and should not be scaled. Take L_t1 = 150, L_t2 = 90, a factor of 1 and an available length of 200. Today the best a caller can get is 240. With the limit passed in, the result is 200. With a factor of 0.5 the total is 120, the limit of 200 does not bite, and 120 comes back.

For the log I write a second line after the sum instead of folding the limit into the existing formula. That formula probably has a variant for the scaled and the unscaled case, and each would need a limited twin. A separate line reads "SigmaL_t = Min(total, limit) = result", with the symbol as its display name, and it is written whether or not the limit governs, so a checker can see that it was considered. The limit is shown by value only, since I know of no symbol for it and do not want to invent one. I give the line the reference "BCSA-JSCMC p24", on the view that it belongs to the SigmaL_t calculation; whether that page also covers the limit still has to be checked.

A few edges are worth stating. When the total equals the limit, both choices give the same number. A limit of zero gives zero for positive lengths, and a negative limit comes back as it is; I do not reject it, because the overload has no sound basis for deciding what a bad geometry should mean. I prefer Math.Min to a hand-written comparison because it returns NaN when either value is NaN, whereas a plain "greater than" test would silently ignore a NaN limit and return the full total. That is the only reason for the System import.

The header comment describes the overloads, so it gains a sentence about the limited one.

A test should pin down the four-argument call with 1, 150, 90 and 200 giving 200, and with 0.5 in place of 1 giving 120, which fixes both the limit and its order relative to the factor. A total exactly on the limit is a useful third case. With logging active, the limited call should write the sum first and the limiting line second, while the older overloads write no limiting line.

@@ -1,8 +1,10 @@
 /*
  * Adds the two tensile lengths L_t1 and L_t2, optionally scaled by a times factor, and logs the
  * result under the symbol SigmaL_t when logging is active. The two-argument overload passes 1d.
+ * The four-argument overload also limits the scaled sum to a maximum length and logs that step.
  * All values are formatted as lengths.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -64,6 +66,30 @@
         }
 
         /// <summary>
+        /// Entries 0 to 5 are the same tokens as in WriteToLog. The limit has no symbol of its own,
+        /// so it is shown by value only.
+        /// </summary>
+        static void WriteLimitToLog(double Total, double MaxLength, double Result)
+        {
+            AddEquationToLog("{6} = Min({7}, {8}) = {5}{9}{5}",
+                new string[]
+                {
+                    Nomenclature.ss,
+                    Nomenclature.sS,
+                    Nomenclature.Unit1,
+                    Nomenclature.symbol,
+                    Nomenclature.sI,
+                    Nomenclature.sB,
+                    Nomenclature.DisplayName(Nomenclature.SYMBOLS.SigmaL_t),
+                    Total.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    MaxLength.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+                "BCSA-JSCMC p24",
+                EQuationPriority.Low);
+        }
+
+        /// <summary>
         /// Total tensile length
         /// </summary>
         public static double Calc(double TimesFactor, double L_t1, double L_t2)
@@ -74,6 +100,22 @@
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, L_t1, L_t2, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Total tensile length, taken as no more than MaxLength. The factor applies before the limit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_t1, double L_t2, double MaxLength)
+        {
+            // For example, 150 and 90 with a factor of 1 and a limit of 200 give 200, not 240.
+            double Total = Calc(TimesFactor, L_t1, L_t2);
+            double Result = Math.Min(Total, MaxLength);
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteLimitToLog(Total, MaxLength, Result);
             }
             return Result;
         }
